The config tests can pass even when the loading is wrong. The "load default" and "load last" test only checks the status text after each click. If one item read the other file but reported the right name, the test would not notice. It also never checks that closing the window leaves default.json alone. The round-trip test only checks that a custom split comes back as a checkbox key, so its name and mic list could be lost unnoticed. The tests should check the values each load actually applies.

The third test, LoadLastAndLoadDefaultAndClosingSavesLast, clicks loadDefaultMenuItem_Click and then loadLastButton_Click. After each click it checks only the status line: "Loaded: default.json" and then "Loaded: last.json". Nothing on the form is compared after either load. The status is just a string that names the file. Suppose loadLastButton_Click built its status from the name "last.json" but passed the default path to the loader. The test would still pass. The same holds if both items read the same file. The header comment says the load items "read default.json and last.json from the config folder". Right now the test proves they report those names, not that they read those files.

The cause is simple: the test never puts anything distinguishable into the two files. Whatever the folder holds beforehand is probably seeded by the base class, or left from an earlier save. From here I can't tell whether the two files differ at all. So the test has to create that difference itself, before the clicks.

One way is to write the files by serializing a fresh AppConfig with JsonSerializer, which the test already uses for reading. But that would save every other property at its default. I can't be sure those defaults fit the ranges of the form's controls; a threshold of zero, for example, might not be accepted by thresholdUpDown. The safer way is the one the first test already uses. I set the value on the form and call SaveConfig by name with a full path. That writes a complete, valid config that only differs in MinOnAirTime. So I set minOnAirUpDown to 2500 and save to default.json in ConfigFolder. Then I set it to 3000 and save to last.json. Then I set it to 3700, so the form holds neither stored value before the first click.

Now each click can be checked by value as well as by status. After loadDefaultMenuItem_Click the control must show 2500. After loadLastButton_Click it must show 3000. The first test already shows that loading a config sets minOnAirUpDown from MinOnAirTime, so this is the right control to read. I keep the existing status asserts. They still check the file name the user sees, and this change only adds to them.

Take a wrong loadLastButton_Click that reads default.json as an example. Under the present lines, the status says "Loaded: last.json" and the test passes. Under the new lines, the control shows 2500 where 3000 is expected, and the test fails. With correct code the sequence is 3700, then 2500 after the default load, then 3000 after the last load.

The closing half also gets sharper. The test already sets 4200 and closes the window, then reads last.json and expects MinOnAirTime of 4200. Since last.json now holds 3000 beforehand, a Close that writes nothing can no longer pass by luck. Before, it could pass if the seeded file already held 4200, unlikely as that is. I also read default.json after the close and expect 2500. A Close that saved to the default file, or to both files, would otherwise go unnoticed. The header says closing "writes last.json", and that implies the default is left alone. The comment above the close gets a clause naming the 3000 being replaced and the 2500 being kept, so it matches the asserts.

I hold the control in a local, minOnAir, instead of fetching it with Get each time. The test touches it six times, and a local keeps the steps readable. The value set before the close then goes through the same local.

A few edge cases to check. SaveConfig into ConfigFolder needs that folder to exist. The load items read from it and the old test already reads last.json there, so it probably does. The values 2500, 3000, 3700 and 4200 sit between 1500 and 4200, both of which the tests already set on numeric controls, so they are probably inside the control's range. Calling SaveConfig probably changes the status and title, but the clicks that follow overwrite both before anything is asserted.

The round-trip test has a similar gap. It adds a CustomSplitDefinition with the key "Custom_2_3", the name "Pair" and mics 2 and 3. After loading, it only checks that splitEnableCheckboxes has that key. A loader that built the checkbox from the key but dropped the name or the mic numbers would pass. So I read customSplitDefinitions from the loaded window and use Assert.Single with a predicate on the SplitKey. This does not assume the list is otherwise empty, and it also catches a duplicated definition. Then I compare FriendlyName with "Pair" and MicNumbers with a list of 2 and 3. The saving form uses that same list field, so the name exists on both windows.

Under the present lines, a load that restored only the key passes. Under the new lines it fails on the FriendlyName or MicNumbers check. A correct load gives exactly one definition with "Pair" and mics 2 and 3, and all of these asserts pass.

The broken-file test stays as it is. It checks the error status, the single message box, the threshold reset and the title, and nothing there depends on which file was read. I change no production code and loosen no existing check; every current assertion stays. The file's opening comment is updated to say the tests now compare the applied values and that the close leaves default.json as it was.

@@ -1,8 +1,10 @@
 /*
  * Round-trips a config through a file into a second window and checks that every kind of setting
- * comes back. It also checks that an unreadable file falls back to the defaults with a single
- * error box. Finally, it checks that the load items read default.json and last.json from the
- * config folder, and that closing the window writes last.json.
+ * comes back, including the name and mics of a custom split. It also checks that an unreadable
+ * file falls back to the defaults with a single error box. Finally, it checks that the load items
+ * read default.json and last.json from the config folder, by the values each one applies and not
+ * only by the name it reports. It also checks that closing the window writes last.json and leaves
+ * default.json as it was.
  */
 using System.Text.Json;
 using SmartMixDirector;
@@ -60,6 +62,10 @@
         Assert.False(Get<Dictionary<string, CheckBox>>(loaded, "splitEnableCheckboxes")["Split13"].Checked);
         Assert.Equal("Split", Get<Dictionary<string, ComboBox>>(loaded, "splitSourceDropdowns")["Split12"].SelectedItem);
         Assert.True(Get<Dictionary<string, CheckBox>>(loaded, "splitEnableCheckboxes").ContainsKey("Custom_2_3"));
+        // The definition behind that checkbox must come back whole, not just its key.
+        var loadedSplit = Assert.Single(Get<List<CustomSplitDefinition>>(loaded, "customSplitDefinitions"), d => d.SplitKey == "Custom_2_3");
+        Assert.Equal("Pair", loadedSplit.FriendlyName);
+        Assert.Equal(new List<int> { 2, 3 }, loadedSplit.MicNumbers);
         // Both the title and the status must name the loaded file.
         Assert.EndsWith(" - show.json", loaded.Text);
         Assert.Equal("Loaded: show.json", Status(loaded));
@@ -91,18 +97,33 @@
     public void LoadLastAndLoadDefaultAndClosingSavesLast()
     {
         var form = NewMainForm();
-        // Each load item reports the file it read in the status.
+        // default.json and last.json are written from this window with different MinOnAirTime
+        // values. The control is then moved to a third value, so each load item can be told apart
+        // by the value it applies and not only by the name it reports.
+        var minOnAir = Get<NumericUpDown>(form, "minOnAirUpDown");
+        minOnAir.Value = 2500;
+        Call(form, "SaveConfig", Path.Combine(ConfigFolder, "default.json"));
+        minOnAir.Value = 3000;
+        Call(form, "SaveConfig", Path.Combine(ConfigFolder, "last.json"));
+        minOnAir.Value = 3700;
+
+        // Each load item reports the file it read in the status and applies that file's value.
         Click(form, "loadDefaultMenuItem_Click");
         Assert.Equal("Loaded: default.json", Status(form));
+        Assert.Equal(2500, minOnAir.Value);
         Click(form, "loadLastButton_Click");
         Assert.Equal("Loaded: last.json", Status(form));
+        Assert.Equal(3000, minOnAir.Value);
 
         // Closing the window saves the current settings to last.json. The 4200 set on the control
-        // must come back as MinOnAirTime.
-        Get<NumericUpDown>(form, "minOnAirUpDown").Value = 4200;
+        // must come back as MinOnAirTime, replacing the 3000 stored above, while default.json
+        // keeps its 2500.
+        minOnAir.Value = 4200;
         form.Close();
 
         var saved = JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(Path.Combine(ConfigFolder, "last.json")))!;
         Assert.Equal(4200, saved.MinOnAirTime);
+        var untouched = JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(Path.Combine(ConfigFolder, "default.json")))!;
+        Assert.Equal(2500, untouched.MinOnAirTime);
     }
 }
